In the DVP_MC_Series register map, IEC_Output_Bit is described as a bit area but classed as Register, while the other two bit areas, IEC_Input_Bit and IEC_Memory_Bit, are classed as Coil. The output bits start at the same address as the output words, so both now claim 0xA000 as a register. Anything that picks the kind of access from the class treats output bits as words. IEC_Output_Bit should be a Coil area, and a bit or word area in this map should not be able to carry the wrong class again. Everything else in the map stays as it is.

The map describes six areas, and each one is spelled out in full: register class, data type, unit, transfer quantity, the read and write flags and the address intervals. Three areas have the unit DataUnit.Bit and three have DataUnit.Word. Two of the bit areas, IEC_Input_Bit and IEC_Memory_Bit, pair that unit with RegisterClass.Coil. The third, IEC_Output_Bit, pairs it with RegisterClass.Register. All three word areas use RegisterClass.Register, which is what I would expect.

I read the output bit entry as a slip rather than as a device quirk, and the entry itself supports that. Its unit is Bit and its quantity limit is 0x0100, that is 256, the same limit the other two bit areas have. The word areas stop at 0x0064, that is 100. So everything in the entry except the class describes a bit area, and only the class belongs to the word areas.

The addresses make it worse than an odd label. The comment above the dictionary says that IEC_Output_Bit spans 0xA000 to 0xA3FF and that IEC_Output_Word starts at the same 0xA000 and ends at 0xA03F. In Modbus, coils and registers are separate tables, so the same number can safely name a coil and a register. With both areas classed as Register, that separation is lost, and a register address in the shared range belongs to two areas at once.

Take output address 0xA005. Today the IEC_Output_Bit entry says class Register and unit Bit for it, and the IEC_Output_Word entry says class Register and unit Word. A consumer that picks a function code from the class would ask for a sixteen-bit register where a single output bit was meant. On a write, that could touch a whole output word instead of one output. With the class corrected, the bit entry says Coil and Bit, the word entry still says Register and Word, and 0xA005 means one thing in each table.

The consumer I know of is the mapping table, which pairs DeviceType.DVP_MC_Series with the Info_DVP_MC_Series property. It takes the whole map and needs no change. How the class is then turned into a request is decided further on, and that code probably branches on RegisterClass. It is worth checking that nothing there compensates for the wrong value, for example by treating IEC_Output_Bit as a special case, because such a workaround would become redundant or harmful once the map is right.

The smallest fix is to replace one enum value in one entry. That cures the symptom, but it leaves the cause in place: the class and the unit are two facts that must agree, and each entry states both by hand. Nothing in the present form makes a mismatch stand out, because the entry has the same shape as its neighbours and compiles just as well. The wrong value sits among half a dozen nearly identical settings.

So I prefer to let the kind of area decide the class. Two private static helpers, CreateBitArea and CreateWordArea, each build a RegisterInfo. The bit one always sets Coil and Bit with the 256 limit, and the word one always sets Register and Word with the 100 limit. An entry then only states what really differs between areas of the same kind: the register type, whether it is writable and its intervals. IEC_Output_Bit gets the right class by being a bit area, and no entry has a class left to get wrong.

I considered a single helper that takes the unit and works out the class with a conditional. It would hold the rule in one expression, but it would also need to choose the quantity limit by the same test, and every entry would still pass a unit argument. Two helpers with plain constants read more directly and match the way the map is already thought about, as bit areas and word areas. A check that throws when class and unit disagree would be weaker still: it would fail inside a static constructor, where the error reaches the caller wrapped in a TypeInitializationException, and it would do so only at run time.

The shared settings have to be safe to share. In all six entries the data type is DataType.NONE and isReadable is true, so both can live in the helpers. The quantities agree within each kind, 0x0000 to 0x0100 for bits and 0x0000 to 0x0064 for words. The write flag does vary within a kind, so it remains an argument, and I keep it named at each entry so that a bare true or false does not have to be decoded. I leave the lower limit of zero alone, since it is the same everywhere and is a separate question from the class.

The helpers create a fresh Quantity on every call, just as each entry does now, so no two areas begin to share an instance. The interval lists are still built in the entries and passed through as they are. That matters for IEC_Memory_Word, whose two intervals need a list and not a single pair; the helper takes the list whole and does not care how many intervals it holds.

Calling static methods from the static constructor is safe here, because they use only their arguments and constants and do not read Info_DVP_MC_Series, which is still unset while the dictionary is being filled. Keeping them private means the class gains nothing that other code could start to depend on. The public constructor keeps its signature and still accepts any dictionary, so someone who builds a map by hand can still describe an area in full.

The comment above the dictionary also has to change. It says that types sharing address values are told apart only by their RegisterType key, and after the fix that is no longer so for the two output areas: their class separates them as well. I want the comment to say that IEC_Output_Bit covers its range as coils and IEC_Output_Word as registers, and that an address alone is still not enough. That is the fact a reader needs when wondering why 0xA000 appears twice.

For callers, the one visible difference is that the IEC_Output_Bit entry reports Coil instead of Register. Its unit, quantity, flags and intervals keep their values. For comparison, IEC_Input_Bit goes from Coil, Bit, 0 to 256, readable and not writable to exactly the same description, and IEC_Output_Word stays Register, Word, 0 to 100, readable and writable. The dictionary keys are the same six, in the same order.

A test should first pin the reported fault: the entry for IEC_Output_Bit has class Coil and unit Bit, and is still writable. It should then walk over the whole map and require that every entry with unit Bit is a Coil and every entry with unit Word is a Register, which covers any area that joins the map later. A last check worth having is that each entry's own register type equals its key, since the type is still written twice per entry and the helpers do not remove that repetition.

@@ -34,9 +34,10 @@
         /// </summary>
         static DeviceRegistersInfoDvpMcSeries()
         {
-            // Some types reuse address values and are told apart only by their RegisterType key.
-            // IEC_Output_Bit spans 0xA000–0xA3FF, and IEC_Output_Word starts at the same 0xA000
-            // and ends at 0xA03F, so a lookup has to go by type, not by address alone. Each word
+            // Some types reuse address values and are told apart by their RegisterType key and
+            // their register class. IEC_Output_Bit spans 0xA000–0xA3FF as coils, and
+            // IEC_Output_Word starts at the same 0xA000 as registers and ends at 0xA03F, so a
+            // lookup has to go by type or by class and address, not by address alone. Each word
             // input and output area covers 0x003F + 1 = 64 addresses. IEC_Memory_Word has two
             // intervals whose second AddressInfo argument keeps counting across the gap,
             // 0x0000–0x7FFF and then 0x8000–0xFFFF, giving 0x10000 = 65536 words.
@@ -44,13 +45,8 @@
             {
                 {
                     RegisterType.IEC_Input_Bit,
-                    new RegisterInfo(
+                    CreateBitArea(
                         RegisterType.IEC_Input_Bit,
-                        regClass: RegisterClass.Coil,
-                        dataType: DataType.NONE,
-                        unit: DataUnit.Bit,
-                        dataExchangeQuantity: new Quantity(0x0000, 0x0100),
-                        isReadable: true,
                         isWritable: false,
                         addressIntervals: new List<AddressInterval>
                         {
@@ -60,13 +56,8 @@
                 },
                 {
                     RegisterType.IEC_Output_Bit,
-                    new RegisterInfo(
+                    CreateBitArea(
                         RegisterType.IEC_Output_Bit,
-                        regClass: RegisterClass.Register,
-                        dataType: DataType.NONE,
-                        unit: DataUnit.Bit,
-                        dataExchangeQuantity: new Quantity(0x0000, 0x0100),
-                        isReadable: true,
                         isWritable: true,
                         addressIntervals: new List<AddressInterval>
                         {
@@ -76,13 +67,8 @@
                 },
                 {
                     RegisterType.IEC_Input_Word,
-                    new RegisterInfo(
+                    CreateWordArea(
                         RegisterType.IEC_Input_Word,
-                        regClass: RegisterClass.Register,
-                        dataType: DataType.NONE,
-                        unit: DataUnit.Word,
-                        dataExchangeQuantity: new Quantity(0x0000, 0x0064),
-                        isReadable: true,
                         isWritable: false,
                         addressIntervals: new List<AddressInterval>
                         {
@@ -92,13 +78,8 @@
                 },
                 {
                     RegisterType.IEC_Output_Word,
-                    new RegisterInfo(
+                    CreateWordArea(
                         RegisterType.IEC_Output_Word,
-                        regClass: RegisterClass.Register,
-                        dataType: DataType.NONE,
-                        unit: DataUnit.Word,
-                        dataExchangeQuantity: new Quantity(0x0000, 0x0064),
-                        isReadable: true,
                         isWritable: true,
                         addressIntervals: new List<AddressInterval>
                         {
@@ -108,13 +89,8 @@
                 },
                 {
                     RegisterType.IEC_Memory_Bit,
-                    new RegisterInfo(
+                    CreateBitArea(
                         RegisterType.IEC_Memory_Bit,
-                        regClass: RegisterClass.Coil,
-                        dataType: DataType.NONE,
-                        unit: DataUnit.Bit,
-                        dataExchangeQuantity: new Quantity(0x0000, 0x0100),
-                        isReadable: true,
                         isWritable: true,
                         addressIntervals: new List<AddressInterval>
                         {
@@ -124,13 +100,8 @@
                 },
                 {
                     RegisterType.IEC_Memory_Word,
-                    new RegisterInfo(
+                    CreateWordArea(
                         RegisterType.IEC_Memory_Word,
-                        regClass: RegisterClass.Register,
-                        dataType: DataType.NONE,
-                        unit: DataUnit.Word,
-                        dataExchangeQuantity: new Quantity(0x0000, 0x0064),
-                        isReadable: true,
                         isWritable: true,
                         addressIntervals: new List<AddressInterval>
                         {
@@ -155,6 +126,46 @@
             : base(deviceType, registersInfo) { }
 
         /// <summary>
+        /// Describes an area that is addressed bit by bit. Every bit area of this series is a coil
+        /// area, so the class is fixed here together with the unit and the transfer quantity, and
+        /// an entry cannot pair the bit unit with the register class.
+        /// </summary>
+        private static RegisterInfo CreateBitArea(RegisterType registerType,
+                                                  bool isWritable,
+                                                  List<AddressInterval> addressIntervals)
+        {
+            return new RegisterInfo(
+                registerType,
+                regClass: RegisterClass.Coil,
+                dataType: DataType.NONE,
+                unit: DataUnit.Bit,
+                dataExchangeQuantity: new Quantity(0x0000, 0x0100),
+                isReadable: true,
+                isWritable: isWritable,
+                addressIntervals: addressIntervals);
+        }
+
+        /// <summary>
+        /// Describes an area that is addressed word by word. Every word area of this series is a
+        /// register area, so the class is fixed here together with the unit and the transfer
+        /// quantity.
+        /// </summary>
+        private static RegisterInfo CreateWordArea(RegisterType registerType,
+                                                   bool isWritable,
+                                                   List<AddressInterval> addressIntervals)
+        {
+            return new RegisterInfo(
+                registerType,
+                regClass: RegisterClass.Register,
+                dataType: DataType.NONE,
+                unit: DataUnit.Word,
+                dataExchangeQuantity: new Quantity(0x0000, 0x0064),
+                isReadable: true,
+                isWritable: isWritable,
+                addressIntervals: addressIntervals);
+        }
+
+        /// <summary>
         /// Has no setter, so only the static constructor can assign it.
         /// </summary>
         public static DeviceRegistersInfoDvpMcSeries Info_DVP_MC_Series { get; }
